The bond map sheet describes its column layout several times over. ProcessTask lists the fields in order, converts groups of them to column letters through near-identical lines, and the chart code then spells out A, I, J, M and N by hand. Reordering or inserting a field therefore moves the data and its formatting while the chart keeps reading the old columns, with nothing to flag it. The choice of yield column is also tangled in nested conditions. State the layout once and have formatting, rows and chart all follow it. The sheet, the chart and the warning texts must come out exactly as today.

The column layout of this sheet lives in the order of the local list called fields. The first name goes to the first column, the fourteenth to the last. Everything else about a column should follow from that order, but only part of the code respects it. The formatting setup looks positions up in the list, while SetContentChartData writes letters directly into its range addresses. I want one statement of the layout that both of them read.

The formatting setup is the most visible awkwardness. Four lists of names are declared, then each is turned into a second list whose name ends in Letters, and only then passed to SetFormattingForColumns. Two dictionaries go through the same detour. The conversion is the same expression every time, GetExcelColumnName(fields.IndexOf(c) + 1), and the four lists are even cast to List<string>, the type they are already declared with. The reader has to follow each name through three separate stretches of code to learn which formatting a field receives.

The names make that harder still. The list called columnsNumericFormatting holds maturity_date, offert_date and date, and it is registered as Date, not as Numeric. The present comment has to warn that lists are registered by the formatting type passed below and not by their names. If the field names stand directly in the call that carries the formatting type, there is no intermediate name left to mislead anyone, and that warning is no longer needed.

The chart is where the duplication can actually hurt. The first series takes its values from column I and its X values from column M, the labels come from A, the second series uses J and N, and the axis limits use I to J and M to N. None of these letters is tied to a field name. They are correct today only because indicative_yield is ninth, "_" is tenth, dur is thirteenth, dur_to is fourteenth and document is first.

Suppose someone inserts a field right after isin_code. The formatting follows, because indicative_yield becomes tenth and its letter becomes J. The present chart still reads I, which then holds indicative_price_type, and it still reads M for the X values, which then holds nkd. With the letters looked up by field name, the same insertion gives J for the yield and N for dur, so the chart keeps plotting what it means to plot. The title keys still need a matching entry, as their comment already implies.

So I move the list to the class as _contentFields and add a small lookup from a field name to its letter. SetContentChartData is a separate method and cannot see a local of ProcessTask, so the list has to be shared somehow. Passing it through as another argument would also work, but the layout is fixed for the class and does not depend on the map being loaded, so a static readonly member describes it better. The comment above the title keys points at ProcessTask for the field order and has to point at the new place.

I also consider a table of column objects, each with its field, alignment, digits and title. That would be tidier in theory, but the SetFormattingForColumns calls take lists of letters and the parameterised ones take dictionaries, so I would have to flatten the table back into those shapes. Keeping the existing calls and changing only how their arguments are built gives most of the clarity with far less movement.

In the chart method I look up the five letters that are needed, four of them once at the top under names that say what they carry, and build the addresses from those. Plain variables suit this better than a helper returning a range, because the two warnings also print the letters. For a first row of 26 and a last row of 40, the Y axis warning reads "Unable to got mode from Range [I26 ; J40]" now, and it reads the same afterwards, since the letters resolve to I and J. I leave the wording alone, odd grammar included.

The other tangle is the routing of the yield. The row loop tests for Offer or Put/Call twice: once to fill "_" and once, deeper down, to blank indicative_yield. Both tests answer one question, which column this item's yield belongs to, and the answer is the same for every field of the item. I settle it once before the field loop, as the name of the receiving field, and the body then only has to compare the current field with that name.

Take an item with indicative_yield_type "Offer" and indicative_yield "0.085". Under the present lines the field "_" takes the first branch and gets "0.085", while indicative_yield lands in the inner branch and gets an empty string. Under the new lines the receiving field is "_", so "_" gets "0.085"; indicative_yield does not match it and is excluded from the ordinary lookup, so it stays empty. For any type other than those two and "Coupon", whose items are skipped before this point, the receiving field is indicative_yield, that column gets "0.085", and "_" stays empty unless the item itself has such a key.

That exclusion is the detail most easily lost. Without it, an Offer item would fall through to the ordinary lookup for indicative_yield, find its key and show the same yield in both columns, which would also put an extra point in the first chart series. Hence the explicit check that the field is not indicative_yield before the item is consulted. An item with no yield type at all still behaves as a non-offer item, because the variable then matches neither of the two strings.

A misspelled field name is an edge case I leave as it is. IndexOf returns -1, the sum is 0 and GetExcelColumnName receives 0, both under the present expressions and in the lookup. What it returns for 0 still has to be checked, but a guard would be a new behaviour and does not belong here. I also take it that GetExcelColumnName maps 1 to A and 9 to I. The comment naming G, I, J, L, M and N as the numeric columns agrees with the list positions, so this is very probably right.

Nothing outside should notice. The field list and the lookups are private, the signatures of ProcessTask and SetContentChartData stay put, and the class keeps its name. Two other sheet classes return the string "BondMaps" as a name, and that string is not affected. The column count passed to PaginationInitialize is still the number of fields plus one, so it remains 15, and its comment only needs the new name of the list.

If tests are added, they should pin the layout and the routing. The letters for document, indicative_yield, "_", dur and dur_to should be A, I, J, M and N. The numeric group should resolve to G, I, J, L, M and N, and the date group to C, D and F. For routing, an Offer item and a Put/Call item should each fill only J, an item of another type except Coupon only I, and a Coupon item neither. Since the chart needs Excel itself, a check by eye that both series and their labels sit where they do now is probably the practical complement.

@@ -44,8 +44,20 @@
 			15F, 15F, 15F, 15F, 15F, 15F, 15F, 15F, 15F, 15F, 15F
 		};
 
+		/// <summary>
+		/// Item fields in column order, from column A to column N. Formatting, rows and charts all
+		/// take their columns from this list. "_" is not an item key: its column receives the
+		/// yield of Offer and Put/Call items.
+		/// </summary>
+		private static readonly List<string> _contentFields = new List<string>()
+		{
+			"document", "isin_code", "maturity_date", "offert_date", "trading_ground_name", "date", "indicative_price",
+			"indicative_price_type", "indicative_yield", "_", "indicative_yield_type", "nkd",
+			"dur", "dur_to"
+		};
+
         /// <summary>
-        /// The fourteen title keys follow the same order as the fourteen fields in ProcessTask, so
+        /// The fourteen title keys follow the same order as the fourteen fields in _contentFields, so
         /// each title sits above its column.
         /// </summary>
         protected override string[] ArraySheetTitlesKeys => new[]
@@ -76,52 +88,36 @@
 			}
 
 			// Set content
-			List<string> fields = new List<string>() { "document", "isin_code", "maturity_date", "offert_date", "trading_ground_name", "date", "indicative_price", "indicative_price_type", "indicative_yield", "_", "indicative_yield_type", "nkd", "dur", "dur_to" };
-			// The lists are registered by the formatting type passed below, not by their names.
-			// The left-aligned list gets AutoSize, the right-aligned list gets Numeric and the
-			// maturity/offer/date list gets Date.
-			List<string> columnsWithLeftAlignment = new List<string>() {"document", "trading_ground_name"};
-			List<string> columnsWithCenter = new List<string>() {"isin_code", "maturity_date", "offert_date", "date", "indicative_price_type", "indicative_yield_type"};
-			List<string> columnsWithRightAlignment = new List<string>() {"indicative_price", "indicative_yield", "_", "nkd", "dur", "dur_to"};
-			List<string> columnsNumericFormatting = new List<string>() { "maturity_date", "offert_date", "date" };
+			SetFormattingForColumns(ColumnFormattingType.AutoSize, GetColumnLetters("document", "trading_ground_name"));
+			SetFormattingForColumns(ColumnFormattingType.Center, GetColumnLetters(
+				"isin_code", "maturity_date", "offert_date", "date", "indicative_price_type", "indicative_yield_type"));
+			// Columns G, I, J, L, M and N get Numeric formatting, which is what sends them through
+			// the conversion path in the row loop.
+			SetFormattingForColumns(ColumnFormattingType.Numeric, GetColumnLetters(
+				"indicative_price", "indicative_yield", "_", "nkd", "dur", "dur_to"));
+			// The maturity, offer and date columns (C, D and F) get Date formatting, so their
+			// values are converted from Unix timestamps during the loop.
+			SetFormattingForColumns(ColumnFormattingType.Date, GetColumnLetters("maturity_date", "offert_date", "date"));
 			// Each field keeps its integer after being rekeyed to a column letter: price 4, yield
 			// 2, "_" 4, dur and dur_to 1.
-			Dictionary<string, int> columnsWithFixedNumericLengthAndRoundMethod = new Dictionary<string, int>()
+			SetFormattingForColumnsWithParameters(ColumnFormattingType.FixedNumericLength, KeyByColumnLetter(new Dictionary<string, int>()
 			{
 				{"indicative_price", 4 },
 				{"indicative_yield", 2 },
 				{"_", 4 },
 				{"dur", 1 },
 				{"dur_to", 1 },
-			};
-			Dictionary<string, int> columnsWithMinimumNumericLength = new Dictionary<string, int>()
+			}));
+			SetFormattingForColumnsWithParameters(ColumnFormattingType.MinimumNumericLength, KeyByColumnLetter(new Dictionary<string, int>()
 			{
 				{"nkd", 2 }
-			};
-
-			List<string> columnsWithLeftAlignmentLetters = ((List<string>)columnsWithLeftAlignment).Select(c => GetExcelColumnName(fields.IndexOf(c) + 1)).ToList();
-			List<string> columnsWithCenterLetters = ((List<string>)columnsWithCenter).Select(c => GetExcelColumnName(fields.IndexOf(c) + 1)).ToList();
-			List<string> columnsWithRightAlignmentLetters = ((List<string>)columnsWithRightAlignment).Select(c => GetExcelColumnName(fields.IndexOf(c) + 1)).ToList();
-			List<string> columnsNumericFormattingLetters = ((List<string>)columnsNumericFormatting).Select(c => GetExcelColumnName(fields.IndexOf(c) + 1)).ToList();
-			Dictionary<string, int> columnsWithFixedNumericLengthAndRoundMethodLetter = columnsWithFixedNumericLengthAndRoundMethod.ToDictionary(c => GetExcelColumnName(fields.IndexOf(c.Key) + 1), __ => __.Value);
-			Dictionary<string, int> columnsWithMinimumNumericLengthLetter = columnsWithMinimumNumericLength.ToDictionary(c => GetExcelColumnName(fields.IndexOf(c.Key) + 1), __ => __.Value);
-
-			SetFormattingForColumns(ColumnFormattingType.AutoSize, columnsWithLeftAlignmentLetters);
-			SetFormattingForColumns(ColumnFormattingType.Center, columnsWithCenterLetters);
-			// Columns G, I, J, L, M and N get Numeric formatting, which is what sends them through
-			// the conversion path in the row loop.
-			SetFormattingForColumns(ColumnFormattingType.Numeric, columnsWithRightAlignmentLetters);
-			// The maturity, offer and date columns (C, D and F) get Date formatting, so their
-			// values are converted from Unix timestamps during the loop.
-			SetFormattingForColumns(ColumnFormattingType.Date, columnsNumericFormattingLetters);
-			SetFormattingForColumnsWithParameters(ColumnFormattingType.FixedNumericLength, columnsWithFixedNumericLengthAndRoundMethodLetter);
-			SetFormattingForColumnsWithParameters(ColumnFormattingType.MinimumNumericLength, columnsWithMinimumNumericLengthLetter);
+			}));
 			
 			if ((listOfBondmapEmissionsItems != null) && (listOfBondmapEmissionsItems.Count > 0))
 			{
 				Logger.Instance.Debug("Данные для обновления карт рынка найдены, обрабатываем");
-				// Rows start at 26, matching the chart ranges. fields.Count + 1 gives 15.
-				PaginationInitialize(listOfBondmapEmissionsItems.Count, 26, 1, fields.Count + 1, 100);
+				// Rows start at 26, matching the chart ranges. _contentFields.Count + 1 gives 15.
+				PaginationInitialize(listOfBondmapEmissionsItems.Count, 26, 1, _contentFields.Count + 1, 100);
 				PaginationCleanWorkspace();
 
 				// Обработка строк
@@ -148,7 +144,12 @@
 						indicativeYield = bondmapEmissionItem["indicative_yield"];
 					}
 
-					foreach (string field in fields)
+					// The yield of Offer and Put/Call items goes to the "_" column, any other yield
+					// goes to its own column.
+					bool isOfferYield = indicativeYieldType == "Offer" || indicativeYieldType == "Put/Call";
+					string yieldField = isOfferYield ? "_" : "indicative_yield";
+
+					foreach (string field in _contentFields)
 					{
 						string excelColumnRealName = GetExcelColumnName(key + 1);
 						PaginationSetValueForColumn(key, "");
@@ -159,27 +160,13 @@
                         {
 							string returnValue = string.Empty;
 
-							if ((field == "_") && (indicativeYieldType == "Offer" || indicativeYieldType == "Put/Call"))
+							if (field == yieldField)
 							{
 								returnValue = indicativeYield;
 							}
-							else
-							{
-								if (field == "indicative_yield")
-								{
-									if (indicativeYieldType == "Offer" || indicativeYieldType == "Put/Call")
-									{
-										returnValue = string.Empty;
-									}
-									else
-									{
-										returnValue = indicativeYield;
-									}
-								}
-								else if (bondmapEmissionItem.ContainsKey(field))
-								{
-									returnValue = bondmapEmissionItem[field];
-								}
+							else if ((field != "indicative_yield") && bondmapEmissionItem.ContainsKey(field))
+							{
+								returnValue = bondmapEmissionItem[field];
 							}
 
 							//Если значение не задано, то пропускаем его
@@ -262,8 +249,13 @@
 			var firstRow = GetFirstDataRow();
 			var lastRow = GetLastRow();
 
-			Excel.Range values = ExcelSheet.Range[$"I{firstRow}", $"I{lastRow}"];
-			Excel.Range xValues = ExcelSheet.Range[$"M{firstRow}", $"M{lastRow}"];
+			string yieldColumn = GetColumnLetter("indicative_yield");
+			string offerYieldColumn = GetColumnLetter("_");
+			string durationColumn = GetColumnLetter("dur");
+			string offerDurationColumn = GetColumnLetter("dur_to");
+
+			Excel.Range values = ExcelSheet.Range[$"{yieldColumn}{firstRow}", $"{yieldColumn}{lastRow}"];
+			Excel.Range xValues = ExcelSheet.Range[$"{durationColumn}{firstRow}", $"{durationColumn}{lastRow}"];
 
 			Excel.SeriesCollection seriesCollection = (Excel.SeriesCollection)chart.SeriesCollection(Type.Missing);
 
@@ -286,7 +278,8 @@
             {
 				// When labels are enabled, the issue names in column A are attached to the points
 				// through ShowLabelsOnChart.
-				Excel.Range labels = ExcelSheet.Range[$"A{firstRow}", $"A{lastRow}"];
+				string issueColumn = GetColumnLetter("document");
+				Excel.Range labels = ExcelSheet.Range[$"{issueColumn}{firstRow}", $"{issueColumn}{lastRow}"];
 
 				// Задаём подписи
 				ShowLabelsOnChart(series1, xValues, labels);
@@ -295,8 +288,8 @@
 			Excel.Series series2 = seriesCollection.NewSeries();
 			// The second series plots offer or put/call yields from J against dur_to from N. Only
 			// rows of those yield types have values in J.
-			series2.Values = ExcelSheet.Range[$"J{firstRow}", $"J{lastRow}"];
-			series2.XValues = ExcelSheet.Range[$"N{firstRow}", $"N{lastRow}"];
+			series2.Values = ExcelSheet.Range[$"{offerYieldColumn}{firstRow}", $"{offerYieldColumn}{lastRow}"];
+			series2.XValues = ExcelSheet.Range[$"{offerDurationColumn}{firstRow}", $"{offerDurationColumn}{lastRow}"];
 			series2.Name = _i18NDictionary.GetTranslation("put_call");
 			series2.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleTriangle;
 			series2.MarkerBackgroundColor = _chartColor;
@@ -310,14 +303,14 @@
 			try
 			{
 				// Выбираем минимальное и максимальное значения для Y
-				SetChartYAxis(chart, ExcelSheet.Range[$"I{firstRow}", $"J{lastRow}"], isRemoveOutliers);
+				SetChartYAxis(chart, ExcelSheet.Range[$"{yieldColumn}{firstRow}", $"{offerYieldColumn}{lastRow}"], isRemoveOutliers);
 
 			}
 			catch (COMException)
 			{
 				// A failure while setting the axis is logged and the Y axis keeps its current
 				// scale.
-				Logger.Instance.Warning($"Unable to got mode from Range [I{firstRow} ; J{lastRow}]");
+				Logger.Instance.Warning($"Unable to got mode from Range [{yieldColumn}{firstRow} ; {offerYieldColumn}{lastRow}]");
 			}
 
 			// Выбираем значения для оси Х
@@ -325,12 +318,36 @@
 			{
 				// X limits are computed over both duration columns, M and N, so both series fit on
 				// the X axis.
-				SetChartXAxis(chart, ExcelSheet.Range[$"M{firstRow}", $"N{lastRow}"]);
+				SetChartXAxis(chart, ExcelSheet.Range[$"{durationColumn}{firstRow}", $"{offerDurationColumn}{lastRow}"]);
 			}
 			catch (COMException)
 			{
-				Logger.Instance.Warning($"Unable to got mode from Range [M{firstRow} ; N{lastRow}]");
-			}
+				Logger.Instance.Warning($"Unable to got mode from Range [{durationColumn}{firstRow} ; {offerDurationColumn}{lastRow}]");
+			}
+		}
+
+		/// <summary>
+		/// Returns the letter of the column that holds the given field.
+		/// </summary>
+		private string GetColumnLetter(string field)
+		{
+			return GetExcelColumnName(_contentFields.IndexOf(field) + 1);
+		}
+
+		/// <summary>
+		/// Returns the column letters of the given fields, in the order they are passed.
+		/// </summary>
+		private List<string> GetColumnLetters(params string[] fields)
+		{
+			return fields.Select(field => GetColumnLetter(field)).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the field names used as keys with the letters of their columns.
+		/// </summary>
+		private Dictionary<string, int> KeyByColumnLetter(Dictionary<string, int> valuesByField)
+		{
+			return valuesByField.ToDictionary(pair => GetColumnLetter(pair.Key), pair => pair.Value);
 		}
 	}
 }
